The health bar's width comes from a hard-coded 2.5 and forced y/z values of 1, not from the bar's own authored scale. A bar prefab with any other size jumps to a different shape on the first update. Ratios outside 0–1 are also used as they are: a negative value mirrors the bar, a value above 1 stretches it past full width, and NaN reaches the transform. A value set before the component's first frame is lost, because start-up paints the bar green again. The bar should scale from its authored full size, stay within empty and full, and keep any value set early.

Today `UpdateHealthBar` sets the colour with `Color.Lerp(Color.green, Color.red, 1 - percent)`. It sets the scale with `new Vector3(2.5f * percent,1,1)`. `Start` stores `healthBar.transform.localScale` into `healthScale`, but nothing reads that field again. The comment above it says it exists to scale the bar by health percentage. So the bar's real full size is recorded and then ignored in favour of a literal. The literal is only right if the prefab was authored at exactly (2.5, 1, 1). If the bar is authored at a different width, or at a height other than 1, the first update reshapes it. The height can never stay as authored, because y and z are always forced to 1.

The second weakness is the range of `percent`. The colour side is safe: `Color.Lerp` clamps its t to 0–1, so a ratio of 1.5 gives t = -0.5 and still shows green. The scale side has no such guard. With the literal in place, -0.2 gives an x scale of -0.5, which mirrors the sprite so it shows a sliver on the wrong side. A ratio of 1.5 gives 3.75, wider than the frame. These values come easily from overkill or overheal arithmetic in a caller. A 0/0 ratio, for an entity whose maximum health is zero, gives NaN, and `Mathf.Clamp01` passes NaN through unchanged. So NaN needs its own check before the clamp. I treat it as empty, because a bar with nothing to measure reads more honestly as empty than as full.

The third weakness is ordering. Enemies call `UpdateHealthBar(0f)` on the bar in their hierarchy. If such a call lands in the same frame the object is spawned, before its `Start` has run, two things go wrong. First, `Start` later copies the already-shrunk scale into `healthScale`. Second, it unconditionally sets the colour to green, so the bar ends up zero-width but green. Any later update then works from a corrupted idea of full size, as soon as the scale is actually read from `healthScale`.

My plan is to remember the last requested percent in a field that starts at 1, and to capture the full-width scale exactly once. The capture happens at whichever comes first, `Start` or the first `UpdateHealthBar`. Both paths then call one routine that derives colour and scale from the remembered percent and the captured scale. `Start` stops writing green directly and instead re-applies the remembered percent. With the default of 1, this still gives green. It also sets the scale to `healthScale`, which is exactly the scale that was just read, so a fresh bar looks the same as before.

I considered keeping the literal and only clamping. That would leave the unused `healthScale` field and the forced height in place, and would fix only one of the three problems. I also considered reading the scale fresh on every update. That is wrong, because the bar's current scale is the shrunk one after the first update. The scale has to be captured once, and a flag is the simplest way to know whether it has been. The flag is needed because `Vector3` has no natural "unset" value that couldn't also be a real scale.

Worked example with a bar authored at (2.5, 1, 1) and percent 0.4. The present lines give (1.0, 1, 1) and a colour 60% of the way to red. The new lines give `healthScale.x * 0.4` = 1.0, y and z taken from the authored scale (1, 1), and the same colour. So a prefab matching the old literal looks identical, which is probably the common case given the comment saying 2.5 is full width. With a bar authored at (2, 0.3, 1) and percent 0.4, the present lines give (1.0, 1, 1), more than three times too tall. The new lines give (0.8, 0.3, 1).

Out-of-range example: percent -0.2 today gives scale x -0.5 and a red colour, because the Lerp clamps t = 1.2. After the fix the percent becomes 0, so x is 0 and the colour is red. Percent 1.5 today gives x 3.75 and green. After the fix it gives x equal to the authored width and green. NaN today produces a NaN scale. After the fix it behaves like 0.

Nothing public changes shape. `UpdateHealthBar(float)` keeps its name and signature, and `SetMark`, `HideMark` and `MarkType` are untouched. Every existing call keeps compiling and, for in-range values on a 2.5-wide bar, gets the same picture. The new helpers are private. The comment about 2.5 being the full width becomes false, so I rewrite it in terms of the captured width. The comment on `healthScale` gains a note that it is the full-size scale.

One edge case is `healthBar` being unassigned. That fails today inside `Start`, and still fails at the same point, so I leave it alone. Another is calling `UpdateHealthBar` many times before `Start`. Only the first call captures the scale, so later calls don't re-read a shrunk value, and `Start` re-applies the latest percent rather than resetting it.

Tests should pin down four things. First, a bar authored at a non-default scale keeps its y and z, and its x equals the authored x times the percent. Second, -1, 2 and NaN give widths of 0, full and 0. Third, calling `UpdateHealthBar(0f)` before `Start` leaves the bar red and zero-width after `Start` runs. Fourth, calling `UpdateHealthBar(1f)` after a partial value restores the authored scale exactly.

@@ -27,9 +27,13 @@
     /// </summary>
     public SpriteRenderer healthBar;
     /// <summary>
-    /// 按血量百分比缩放
+    /// 按血量百分比缩放（满血时的原始缩放）
     /// </summary>
     private Vector3 healthScale;
+    /// <summary> healthScale 是否已记录 </summary>
+    private bool _hasHealthScale = false;
+    /// <summary> 当前血量百分比，范围 0~1 </summary>
+    private float _percent = 1f;
     private ControllerBase enemy;
     /// <summary> 是否是boss类型的血条 </summary>
     private bool _isBoss = false;
@@ -40,8 +44,10 @@
     {
         // Expects a ControllerBase on the parent. Update keeps retrying while it is missing.
         enemy = transform.parent.GetComponent<ControllerBase>();
-        healthScale = healthBar.transform.localScale;
-        healthBar.material.color = Color.green;
+        // Captures the full-width scale once; UpdateHealthBar may already have done so if it ran first.
+        CaptureHealthScale();
+        // Re-applies the remembered percent instead of forcing green, so a value set before Start is kept.
+        ApplyHealthBar();
     }
 
     private void Update()
@@ -70,10 +76,33 @@
     /// </summary>
     public void UpdateHealthBar(float percent)
     {
+        CaptureHealthScale();
+        // A 0/0 ratio gives NaN; treat it as empty rather than letting NaN reach the scale.
+        if (float.IsNaN(percent)) {
+            percent = 0f;
+        }
+        // Values outside 0~1 would flip the bar (negative) or overrun its frame (above 1).
+        _percent = Mathf.Clamp01(percent);
+        ApplyHealthBar();
+    }
+
+    /// <summary> 记录血条满血时的原始缩放，只记录一次 </summary>
+    private void CaptureHealthScale()
+    {
+        if (_hasHealthScale) {
+            return;
+        }
+        healthScale = healthBar.transform.localScale;
+        _hasHealthScale = true;
+    }
+
+    /// <summary> 按当前百分比设置血条颜色和宽度 </summary>
+    private void ApplyHealthBar()
+    {
         // 100% is green, 0% is red, and 50% is halfway between.
-        healthBar.material.color = Color.Lerp(Color.green, Color.red, 1 - percent);
-        // 2.5 is the full width, so 40% gives a width of 1.0.
-        healthBar.transform.localScale = new Vector3(2.5f * percent,1,1);
+        healthBar.material.color = Color.Lerp(Color.green, Color.red, 1 - _percent);
+        // Width scales from the bar's own full-width scale, so 40% gives 0.4 of that width; height and depth stay as authored.
+        healthBar.transform.localScale = new Vector3(healthScale.x * _percent, healthScale.y, healthScale.z);
     }
 
     /// <summary> 显示头上标记 </summary>
